The scanner address control is filled by LoadParameter, but a load only ever disables controls and often leaves earlier values in place. When the same control is loaded again, for another connector or after the stored data changed, what it shows still depends on the previous load. A field disabled once stays disabled. A stored address that is now empty still shows the old address, and saving then writes that old address back. The Ethernet group and the option checkbox can keep enabled states and selections that the current connector does not support.

After any load, the control should show exactly what a freshly created control would show for that connector. Enabled states should follow the capabilities and parameters alone.

LoadParameter works in three stages. It reads the capability bitmask into `config`. It sets visibility and enabled states from that bitmask. It copies the stored values into the fields, radio buttons, combo and checkbox. The visibility of the two panels is set in both directions, because there is an if and an else around `config[8]`. Everything else is one-sided. Each capability check has only a disabling else: `_lblIPAddress`/`_ipAddressCtrl`, the subnet and gateway pairs, `_grpFixedIP`, `_rbBootP`, `_rbDHCP`, `_grpAutomaticIP` with `_rbAutomaticIP`, `_grpEthSettings`, and `_cbAutoReestablishConnections`. The checkbox is the only one with an `Enabled = true`. Nothing sets the others back to true, so after one load for a connector without a subnet parameter, the subnet field stays greyed out for the life of the control.

Values leak between loads in the same way. The address code says so in its own comment: a null or empty value leaves the field showing what it already had. A field that is not loaded at all, because its parameter is missing, its capability bit is clear, or bit 2 is clear, also keeps old content. This becomes real damage through SaveParameter. That method writes every address parameter the connector contains from the field's current bytes, and it sets flag bits 0 to 2 from whether those bytes are non-zero.

Here is a concrete case. Connector A has fixed addressing and a non-zero IP address, and it is loaded. Connector B has the IP parameter with an empty value and is loaded next. Today the IP field still holds A's four bytes. If the user saves B, B's IP parameter receives A's address text, and with fixed selected the flags word gets bit 0 as well. After the rework, the load of B first clears the field to zero bytes. The empty value keeps it at zero, so the save writes the zero address and leaves bit 0 clear. This is what a freshly built control would produce for B, probably, since an untouched IP control most likely reports zero bytes as well.

A second case involves the options parameter. Connector A has it with a sub-element "True" and capability bit 7. Connector B has the parameter but no sub-elements. Today the inner check fails without an else, so the checkbox stays enabled and checked. The old comment even admits the enabled state is "left as it was". After the rework, B's load ends with the checkbox disabled and unchecked.

I am fixing this in two complementary ways, not by adding the missing "else enable" branches one at a time. First, every load starts by resetting all values LoadParameter fills to the state of a freshly created control. The address fields get zero bytes. Automatic is unchecked, so the fixed/automatic sync at the end of the load ticks fixed. BootP is checked, which is its designer default, and its handler clears DHCP. The combo gets no selection, index -1, which SaveParameter's switch already treats as no configuration bit. The option is unchecked. The same reset re-enables every section. Second, each enabled state is assigned once from its condition, not just switched off on failure. I pull the conditions into locals `ipAvailable`, `subnetAvailable`, `gatewayAvailable` and `automaticAvailable`, and the same boolean both enables the field and decides whether to load it. That way enabled state and loaded value cannot disagree.

Because of this, the enabled states of BootP, DHCP, the automatic group and the Ethernet group no longer depend on whether the flags parameter exists. Today they are only switched off inside the TCPFLAGS branch. A connector without flags but with BootP unsupported therefore currently shows BootP enabled. I treat that as part of the same defect: availability should follow capabilities alone. The flags branch keeps only its job of choosing values.

The address-loading code is repeated three times, almost word for word. I fold it into one helper that takes the `IParameter` and the target `IPAddressControl`. I pass the parameter rather than the constant name, because the caller already has to check `Contains` and the parameter type is already used in SaveParameter. Inside, null or empty text and text that does not convert to exactly 4 bytes all end as `new byte[4]`. The only behaviour difference from today is the null-or-empty-text case, and that is the one that has to change. A second small helper sets a label and its field enabled together, so the three pairs cannot drift apart.

The reset runs before the `con != null` test. A null connector then leaves the control in the default state, not whatever the last connector showed. The final `_rbFixedIP.Checked = !this._rbAutomaticIP.Checked` and the flag reset still run after it, as before. The reset must run after `_bReloadActive = true`. Setting `Checked`, `SelectedIndex` and the address bytes raises the change handlers, and they must skip BeginEdit/EndEdit just as the later assignments do.

The ordering inside the reset matters because of the radio handlers. Unchecking automatic runs its handler, which disables `_pnAutomaticIP` and does not touch fixed. Fixed may briefly be unchecked too, but the final sync line always settles it. Checking BootP makes its handler uncheck DHCP. Later, when bit 2 is clear, checking automatic fires the automatic handler, which checks DHCP as it does today. When the flags parameter has bit 3 clear and capability bit 1 is set, `_rbBootP.Checked = false` clears BootP without checking DHCP, and the DHCP step then sets DHCP from bit 4. These are the same transitions a fresh control goes through today, so the decoded radio state for a given flags word is unchanged.

When bit 2 is clear, the individual address fields now get their enabled state from their own availability, not being left alone. `_grpFixedIP` is disabled in that case, so nothing changes visibly. When bit 2 is set later, the fields are correct straight away.

Several parts stay as they are. Index access on `config` stays: bits 0 to 7 are read directly as before, and only bit 8 keeps its Count guard. The flags decoding, the 1040 fallback, the combo mapping and the `Convert.ToBoolean` call are unchanged. A value that is not "True" or "False" still throws FormatException. SaveParameter is untouched, and neither the stored address text format nor the flags word layout changes.

Several comments have to follow the new behaviour. The header summary of the file should say that the load starts from defaults. The LoadParameter summary and the fixed-addressing comment, which says fields are disabled "rather than clearing them", are now wrong. The flags comment claims the Ethernet group keeps its current state when the flags parameter is absent. The BootP/DHCP comments call the bits the enabling condition, which now lives elsewhere. The options comment says the checkbox's enabled state is left as it was.

A test should load connector A, then connector B, into one control and check that every enabled state, address, radio, combo index and checkbox equals the state of a fresh control that loaded only B. Useful pairs are A without the subnet parameter and B with it, A with an address and B with an empty address, and A with options and B with an options parameter lacking sub-elements. It should also check that none of these loads calls BeginEdit, and that SaveParameter after loading B writes B's own address text and flags.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control edits a scanner's TCP/IP address, address mode, Ethernet configuration choice
  * and one option flag, all stored as parameters in the connector's host parameter set.
- * LoadParameter first reads a capability bitmask that decides which panels and controls are
- * visible or enabled. It then fills the address fields, radio buttons, combo box and checkbox,
+ * LoadParameter first puts every control back into its default state, then reads a capability
+ * bitmask that decides which panels and controls are visible or enabled. It then fills the
+ * address fields, radio buttons, combo box and checkbox,
  * partly by decoding a 32-bit flags word. SaveParameter works the other way: it writes the
  * addresses as strings and encodes the mode, the non-zero addresses and the combo index back into
  * that flags word. While loading, _bReloadActive stops the change handlers from calling
@@ -213,9 +214,10 @@
         }
 
         /// <summary>
-        /// Capabilities are read first and decide what is enabled, then the stored values are
-        /// shown. A null connector skips all of that, but the final fixed/automatic sync and the
-        /// flag reset still run.
+        /// Every load starts from the state of a freshly built control, so nothing from an earlier
+        /// load survives. Capabilities are read next and decide what is enabled, then the stored
+        /// values are shown. A null connector leaves the default state in place; the final
+        /// fixed/automatic sync and the flag reset still run.
         /// </summary>
         public void LoadParameter(IConnector con)
         {
@@ -223,10 +225,13 @@
             // raise a change handler.
             _bReloadActive = true;
 
+            // Start from the state of a freshly built control, so that neither values nor enabled
+            // states from an earlier connector survive this load.
+            ResetLoadedState();
+
             if (con != null)
             {
                 string sValue = null;
-                byte[] addressArray;
 
                 BitArray config;
                 // Braces in the stored text are turned into square brackets before the text goes
@@ -260,93 +265,59 @@
                 }
 
                 // Bit 2 enables fixed addressing. Inside it, the subnet also needs bit 3 and the
-                // gateway bit 4, while the IP needs only its parameter. A missing parameter or a
-                // cleared bit disables the label and field rather than clearing them.
+                // gateway bit 4, while the IP needs only its parameter. Each label and field is
+                // enabled or disabled on every load, so a field disabled for one connector is
+                // usable again for the next. A field that is not loaded keeps the 0.0.0.0 set by
+                // the reset.
+                bool ipAvailable = con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_IPADDRESS) == true;
+                bool subnetAvailable = (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_SUBNETMASK) == true)
+                    && config[3] == true;
+                bool gatewayAvailable = (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_GATEWAYADDRESS) == true)
+                    && config[4] == true;
+
+                this._grpFixedIP.Enabled = config[2];
+                SetAddressFieldAvailable(this._lblIPAddress, this._ipAddressCtrl, ipAvailable);
+                SetAddressFieldAvailable(this._lblSubnetMask, this._ipSubnetCtrl, subnetAvailable);
+                SetAddressFieldAvailable(this._lblGateway, this._ipGatewayCtrl, gatewayAvailable);
+
                 if (config[2] == true)
                 {
-                    if (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_IPADDRESS) == true)
-                    {
-                        sValue = con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_IPADDRESS).Value;
-                        // A null or empty value leaves the field showing what it already had; text
-                        // that does not convert to exactly 4 bytes is shown as 0.0.0.0.
-                        if (sValue != null && sValue != String.Empty)
-                        {
-                            addressArray = CIPHelper.ConvertStringToArray(sValue, 4);
-                            if (addressArray != null && addressArray.Length == 4)
-                            {
-                                this._ipAddressCtrl.SetAddressBytes(addressArray);
-                            }
-                            else
-                            {
-                                addressArray = new byte[4];
-                                this._ipAddressCtrl.SetAddressBytes(addressArray);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this._lblIPAddress.Enabled = false;
-                        this._ipAddressCtrl.Enabled = false;
-                    }
-
-                    if ( (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_SUBNETMASK) == true)
-                        && config[3] == true)
-                    {
-                        sValue = con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_SUBNETMASK).Value;
-                        if (sValue != null && sValue != String.Empty)
-                        {
-                            addressArray = CIPHelper.ConvertStringToArray(sValue, 4);
-                            if (addressArray != null && addressArray.Length == 4)
-                            {
-                                this._ipSubnetCtrl.SetAddressBytes(addressArray);
-                            }
-                            else
-                            {
-                                addressArray = new byte[4];
-                                this._ipSubnetCtrl.SetAddressBytes(addressArray);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this._lblSubnetMask.Enabled = false;
-                        this._ipSubnetCtrl.Enabled = false;
-                    }
-
-                    if ( (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_GATEWAYADDRESS) == true)
-                        && config[4] == true)
-                    {
-                        sValue = con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_GATEWAYADDRESS).Value;
-                        if (sValue != null && sValue != String.Empty)
-                        {
-                            addressArray = CIPHelper.ConvertStringToArray(sValue, 4);
-                            if (addressArray != null && addressArray.Length == 4)
-                            {
-                                this._ipGatewayCtrl.SetAddressBytes(addressArray);
-                            }
-                            else
-                            {
-                                addressArray = new byte[4];
-                                this._ipGatewayCtrl.SetAddressBytes(addressArray);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this._lblGateway.Enabled = false;
-                        this._ipGatewayCtrl.Enabled = false;
+                    if (ipAvailable == true)
+                    {
+                        LoadAddress(con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_IPADDRESS),
+                            this._ipAddressCtrl);
+                    }
+                    if (subnetAvailable == true)
+                    {
+                        LoadAddress(con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_SUBNETMASK),
+                            this._ipSubnetCtrl);
+                    }
+                    if (gatewayAvailable == true)
+                    {
+                        LoadAddress(con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_GATEWAYADDRESS),
+                            this._ipGatewayCtrl);
                     }
                 }
                 else
                 {
                     // Without fixed addressing, checking automatic fires its CheckedChanged
                     // handler, which enables the automatic panel and checks DHCP.
-                    this._grpFixedIP.Enabled = false;
                     this._rbAutomaticIP.Checked = true;
                 }
 
-                // If the flags parameter is absent, the radio buttons, combo and Ethernet group
-                // keep their current state.
+                // Capability bit 1 enables BootP and bit 0 DHCP; with neither, the whole automatic
+                // section is disabled. Bits 5 and 6 together enable the Ethernet settings. These
+                // states follow the capabilities alone, whether or not the flags parameter exists.
+                bool automaticAvailable = config[0] == true || config[1] == true;
+                this._rbBootP.Enabled = config[1];
+                this._rbDHCP.Enabled = config[0];
+                this._grpAutomaticIP.Enabled = automaticAvailable;
+                this._rbAutomaticIP.Enabled = automaticAvailable;
+                this._grpEthSettings.Enabled = config[5] == true && config[6] == true;
+
+                // If the flags parameter is absent, the radio buttons and combo keep what the reset
+                // and the fixed addressing step above left: no combo selection, and either fixed
+                // with BootP preselected or, without bit 2, automatic with DHCP.
                 if (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_TCPFLAGS) == true)
                 {
                     uint value = 0;
@@ -361,40 +332,23 @@
                     // 31 with bit 0 lowest.
                     BitArray CapabilityValue = new BitArray(new int[] { (int)value });
 
-                    // Capability bit 1 enables BootP. Automatic must be set before BootP and DHCP:
-                    // its handler forces DHCP on, and checking BootP then clears DHCP again
-                    // through the BootP handler.
+                    // The BootP flag is read only with capability bit 1. Automatic must be set
+                    // before BootP and DHCP: its handler forces DHCP on, and checking BootP then
+                    // clears DHCP again through the BootP handler.
                     if (config[1] == true)
                     {
                         this._rbAutomaticIP.Checked = CapabilityValue[3];
                         this._rbBootP.Checked = CapabilityValue[3];
                     }
-                    else
-                    {
-                        this._rbBootP.Enabled = false;
-                    }
-
-                    // Capability bit 0 enables DHCP. The OR keeps automatic checked if the BootP
-                    // step already checked it, and the DHCP assignment overrides the default that
-                    // the automatic handler chose. For 1040: bit 3 is clear and bit 4 set, so
-                    // automatic and DHCP end checked and BootP unchecked.
+
+                    // The DHCP flag is read only with capability bit 0. The OR keeps automatic
+                    // checked if the BootP step already checked it, and the DHCP assignment
+                    // overrides the default that the automatic handler chose. For 1040: bit 3 is
+                    // clear and bit 4 set, so automatic and DHCP end checked and BootP unchecked.
                     if (config[0] == true)
                     {
                         this._rbAutomaticIP.Checked = this._rbAutomaticIP.Checked || CapabilityValue[4];
                         this._rbDHCP.Checked = CapabilityValue[4];
-                    }
-                    else
-                    {
-                        this._rbDHCP.Enabled = false;
-                    }
-
-                    // With neither BootP nor DHCP available, the whole automatic section is
-                    // disabled.
-                    if ( (config[0] == false)
-                    && (config[1] == false) )
-                    {
-                        this._grpAutomaticIP.Enabled = false;
-                        this._rbAutomaticIP.Enabled = false;
                     }
 
                     // The combo is set only when capability bits 5 and 6 are both set. Bit 10 wins
@@ -430,28 +384,24 @@
                             }
                         }
                     }
-                    else
-                    {
-                        _grpEthSettings.Enabled = false;
-                    }
                 }
                 // Convert.ToBoolean accepts "True" or "False" in any letter case, turns null into
-                // false and throws FormatException on other text. If the parameter exists with bit
-                // 7 set but has no sub-elements, the checkbox's enabled state is left as it was.
+                // false and throws FormatException on other text. The checkbox is enabled only if
+                // the parameter exists with bit 7 set and has a sub-element to read; otherwise it
+                // is disabled and stays unchecked from the reset.
+                bool optionsAvailable = false;
                 if (con.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_OPTIONS) == true
                     && config[7] == true)
                 {
-                    if(con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_OPTIONS).SubElements.Count > 0)
-                    {
-                        this._cbAutoReestablishConnections.Enabled = true;
-                        sValue = con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_OPTIONS).SubElements[0].Value;
+                    IParameter options = con.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_OPTIONS);
+                    if (options.SubElements.Count > 0)
+                    {
+                        optionsAvailable = true;
+                        sValue = options.SubElements[0].Value;
                         this._cbAutoReestablishConnections.Checked = Convert.ToBoolean(sValue);
                     }
                 }
-                else
-                {
-                    this._cbAutoReestablishConnections.Enabled = false;
-                }
+                this._cbAutoReestablishConnections.Enabled = optionsAvailable;
             }
 
             // After loading, fixed is always the opposite of automatic, even for a null connector;
@@ -462,6 +412,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts every control that LoadParameter fills back into the state of a freshly built
+        /// control: all sections enabled, addresses at 0.0.0.0, automatic unchecked with BootP
+        /// preselected, no Ethernet configuration selected and the option unchecked. Must run
+        /// while _bReloadActive is set, because each assignment can raise a change handler.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            this._grpFixedIP.Enabled = true;
+            SetAddressFieldAvailable(this._lblIPAddress, this._ipAddressCtrl, true);
+            SetAddressFieldAvailable(this._lblSubnetMask, this._ipSubnetCtrl, true);
+            SetAddressFieldAvailable(this._lblGateway, this._ipGatewayCtrl, true);
+            this._grpAutomaticIP.Enabled = true;
+            this._rbAutomaticIP.Enabled = true;
+            this._rbBootP.Enabled = true;
+            this._rbDHCP.Enabled = true;
+            this._grpEthSettings.Enabled = true;
+            this._cbAutoReestablishConnections.Enabled = true;
+
+            this._ipAddressCtrl.SetAddressBytes(new byte[4]);
+            this._ipSubnetCtrl.SetAddressBytes(new byte[4]);
+            this._ipGatewayCtrl.SetAddressBytes(new byte[4]);
+
+            // Unchecking automatic disables its panel through its handler; fixed is synced at the
+            // end of LoadParameter. Checking BootP clears DHCP through the BootP handler.
+            this._rbAutomaticIP.Checked = false;
+            this._rbBootP.Checked = true;
+
+            // No selection; SaveParameter's switch turns -1 into no configuration bit.
+            this._comboConfig.SelectedIndex = -1;
+            this._cbAutoReestablishConnections.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables or disables an address field together with its label.
+        /// </summary>
+        private static void SetAddressFieldAvailable(Label label, IPAddressControl addressCtrl, bool available)
+        {
+            label.Enabled = available;
+            addressCtrl.Enabled = available;
+        }
+
+        /// <summary>
+        /// Shows the stored address text of one parameter. Text that is null, empty or does not
+        /// convert to exactly 4 bytes is shown as 0.0.0.0, so no address from an earlier load
+        /// stays visible.
+        /// </summary>
+        private static void LoadAddress(IParameter parameter, IPAddressControl addressCtrl)
+        {
+            byte[] addressArray = null;
+            string sValue = parameter.Value;
+            if (sValue != null && sValue != String.Empty)
+            {
+                addressArray = CIPHelper.ConvertStringToArray(sValue, 4);
+            }
+            if (addressArray == null || addressArray.Length != 4)
+            {
+                addressArray = new byte[4];
+            }
+            addressCtrl.SetAddressBytes(addressArray);
+        }
 
         /// <summary>
         /// Outside a load, each field change is reported as one self-contained edit: BeginEdit and
